An arenamob marker spawns exactly one mob, so a map that wants a pack of three XL hoppers needs three markers stacked on top of each other. Each copy then lands on the same point, inside the others. The in-game look-spawn already handles repeats by spreading copies around the target point.

Markers should accept an optional third word giving how many copies to spawn, spread the same way. Barnacle copies must still end up on a surface. A third word that is not a sensible count should be rejected with the usual warning, not silently ignored.

The arenamob tag handler reads at most two words today: the mob id and an optional size id. Anything after the second word is ignored. SpawnAtMarker then works out one position and one normal, and calls Make once. For walkers and drones the position is the marker dropped by one unit. For barnacles it is the nearest hit of six axis-aligned raycasts of up to 3 m. So a marker always yields a single body, and the only way to place a group is to stack markers, which puts every copy on the same point.

The looked-spawn path already solves the stacking problem. SpawnLooked adds a random offset to the hit point: a unit-sphere point projected onto the surface plane and multiplied by the size's mult, so copies that share a target do not overlap exactly. Callers loop over SpawnLooked n times to get a group. The marker path has no equivalent, and a map author cannot loop. What is missing is a count on the marker line and the same spreading applied to it.

I will accept a third word as a whole number of copies. When it is absent, the count is 1. When it is present, it must parse as an int between 1 and a new constant of 16; otherwise the handler logs the existing "arenamob: unknown '…'" warning and spawns nothing. That matches how a bad mob or size word is treated now. The cap exists because a slip of the keyboard in a map file should not fill an arena with hundreds of scaled bodies. Each non-barnacle among those bodies gets a GrownBody that runs a push-out pass every LateUpdate, and each walker gets a postfix sphere cast. Sixteen is generous for an arena pack and still bounded.

This is a behaviour change for any marker that already carries a third word that is not a number. Today such a word is ignored and the mob spawns; afterwards the marker warns and spawns nothing. I think that is right, because a stray third word is almost certainly a typo, and the rest of the handler already refuses bad input loudly. The task should say so plainly.

For the spreading, I want the exact expression SpawnLooked uses, not a second similar one, so both paths behave the same. I will lift it into a small Wiggle helper that takes the normal and the mult, and have SpawnLooked call it. That leaves the SpawnLooked comment about the spread true: within 1 of the point in the surface plane, times the mult, so up to 2.5 at xl. The result of SpawnLooked does not change at all.

In SpawnAtMarker, the surface search and the one-unit drop stay as they are and run once. A loop then spawns the copies. The first copy is placed at exactly the computed point with no offset, so a marker without a count, or with a count of 1, spawns precisely as it does today. Only the second and later copies get a wiggle. The alternative of wiggling every copy would quietly move every existing single-mob marker by up to three units at xxl, which nobody asked for.

Barnacles need more care. A barnacle sits on the surface point with its normal. Shifting it within the surface plane is fine on a large flat wall, but near an edge or a corner the shifted point can hang in the air. I considered rerunning the six-axis search from each shifted point. But that could attach a copy to a different, closer wall and point it a different way, which would look random. Instead, a Resettle helper casts back along the old normal. It starts half a unit out from the shifted point and casts one unit along minus the normal. On a hit it takes that hit's point and normal. If nothing is hit, the surface does not extend that far, and that copy is skipped with a warning that names the copy number and the point. The other copies still spawn.

Walkers and drones need no re-cast. The shifted point sits in the horizontal plane of the dropped marker point, because the normal there is Vector3.up and ProjectOnPlane removes the vertical part. Make still lifts each body by normal times (mult − 1) × 0.5. Any copy that overlaps geometry slightly is handled the same way a single spawn is, by physics or by the GrownBody push-out for kinematic bodies.

I will also fetch the prefab once, instead of calling Spawner.Prefab twice as the present lines do. It was called once for the barnacle test and once for Make, and now it would otherwise be called per copy. The lookup is probably a name-keyed lookup that returns the same object each time, so holding it in a local changes nothing except the repeated call. The barnacle test keeps the null-conditional access, so a missing prefab behaves as before: the barnacle check is false, and Make receives the same null it received before.

Here is one example. Take args {"Hopper","XL","3"}. Today the "3" is ignored, and one XL Hopper spawns one unit below the marker, then is lifted by (2.5 − 1) × 0.5 = 0.75, so it ends 0.25 below the marker. With the count, the first hopper lands in exactly that spot. The second and third land at the same height, each within 2.5 of it horizontally. There are six "XL Hopper" log lines, two per hopper, and three health bars. Next, take args {"Hopper","XL","many"}, or the same with "0" or "17". Today these spawn one hopper. With the count, each logs "arenamob: unknown 'Hopper XL many'" (or the matching text) and spawns nothing. Args {"Barnacle"} and {"Hopper","XL"} are unchanged.

Nothing outside the marker path changes. Make keeps its signature and its behaviour, which matters because the wave and split-ball code calls it directly. SpawnLooked keeps its signature for the spawner's loops. Mobs and Sizes are untouched, and the spawn word list that ArenaSpawn builds from the size ids is unaffected. The new constant is internal and only read by the tag handler. The barnacle bookkeeping is a HashSet, so several scaled barnacles from one marker each register once. The walker dictionary is keyed per movement module, so each copy gets its own entry.

A test should pin down several things. A marker with no count and a marker with count 1 both give one body at the unshifted point. Counts 1 and 16 are accepted and 0, 17, a negative number and a non-number are rejected. With count n and a flat floor, n bodies spawn, and all but the first lie within mult of the first in the horizontal plane. A barnacle marker near the edge of a small ledge spawns the first copy and skips copies whose back-cast finds nothing. Each skipped copy should produce exactly one warning rather than aborting the rest.

One subtlety in the parsing: int.TryParse sets its out value to 0 on failure. I assign count through TryParse only when a third word exists, and otherwise keep the initial 1. The short-circuit on args.Length therefore keeps the default intact, and a failed parse is rejected by TryParse returning false before the range check runs.

@@ -76,6 +76,11 @@
 			new Mob { id = "drone",    prefab = "Denizen_Drone",        title = "Security Drone" }
 		};
 
+		/// <summary>
+		/// Largest copy count an arenamob marker may ask for with its third word.
+		/// </summary>
+		internal const int MaxMarkerCount = 16;
+
 		public static void Register()
 		{
 			Harmony harmony = new Harmony("rentenex.quamenix.sizedmobs");
@@ -90,18 +95,23 @@
 				postfix: new HarmonyMethod(typeof(GrownBody), nameof(GrownBody.PlayerBumpPostfix)));
 			// Bad input logs a warning and spawns nothing. For example, args {"Hopper","XL"}
 			// resolve to hopper at 2.5x, {"Hopper"} resolves to hopper at 1x, and
-			// {"Hopper","XXXL"} finds no size.
+			// {"Hopper","XXXL"} finds no size. A third word spawns that many copies, so
+			// {"Hopper","XL","3"} gives three 2.5x hoppers; it must be a whole number from 1 to
+			// MaxMarkerCount.
 			MapApi.RegisterTag("arenamob", part =>
 			{
 				string[] args = part.Args("arenamob");
 				Mob mob = args.Length == 0 ? null : Mobs.FirstOrDefault(m => m.id == args[0].ToLowerInvariant());
 				Size size = args.Length > 1 ? Sizes.FirstOrDefault(s => s.id == args[1].ToLowerInvariant()) : Sizes[0];
-				if (mob == null || size == null)
+				int count = 1;
+				bool countOk = args.Length < 3
+					|| (int.TryParse(args[2], out count) && count >= 1 && count <= MaxMarkerCount);
+				if (mob == null || size == null || !countOk)
 				{
 					ArenaPlugin.Log.LogWarning("arenamob: unknown '" + string.Join(" ", args) + "'");
 					return;
 				}
-				SpawnAtMarker(mob, size, part.GameObject.transform);
+				SpawnAtMarker(mob, size, part.GameObject.transform, count);
 			});
 		}
 
@@ -115,8 +125,17 @@
 			}
 			// The projected unit-sphere point lies within 1 of the hit in the surface plane, so an
 			// xl spawn lands up to 2.5 away from it.
-			Vector3 offset = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, hit.normal) * s.mult; // wiggle when one is already on the point
+			Vector3 offset = Wiggle(hit.normal, s.mult); // wiggle when one is already on the point
 			Make(prefab, Title(prefab), s, hit.point + offset, hit.normal, Spawner.Parent(hit.collider.transform), true);
+		}
+
+		/// <summary>
+		/// A random offset in the surface plane, up to mult from the point, so copies spawned on
+		/// the same point do not stack.
+		/// </summary>
+		static Vector3 Wiggle(Vector3 normal, float mult)
+		{
+			return Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, normal) * mult;
 		}
 
 		static string Title(GameObject prefab)
@@ -126,12 +145,14 @@
 			return Mobs.FirstOrDefault(m => m.prefab.Equals(prefab.name, StringComparison.OrdinalIgnoreCase))?.title
 				?? prefab.name.Replace("Denizen_", "").Replace("_", " ").Trim();
 		}
-		static void SpawnAtMarker(Mob m, Size s, Transform marker)
+		static void SpawnAtMarker(Mob m, Size s, Transform marker, int count)
 		{
 			Vector3 at = marker.position;
 			Vector3 normal = Vector3.up;
+			GameObject prefab = Spawner.Prefab(m.prefab);
+			bool isBarnacle = prefab?.GetComponentInChildren<DEN_Barnacle>(true) != null;
 			// a barnacle needs a surface to sit on, so cast to the nearest one within 3 m and place it there
-			if (Spawner.Prefab(m.prefab)?.GetComponentInChildren<DEN_Barnacle>(true) != null)
+			if (isBarnacle)
 			{
 				// Casts along all six axes and keeps the nearest hit, so the barnacle attaches to
 				// whichever surface is closest.
@@ -167,7 +188,39 @@
 				// cancels this drop and leaves the body at the marker; at 1x it stays 1 below.
 				at -= Vector3.up;
 			}
-			Make(Spawner.Prefab(m.prefab), m.title, s, at, normal, marker, false);
+			for (int k = 0; k < count; k++)
+			{
+				Vector3 p = at;
+				Vector3 n = normal;
+				// The first copy sits exactly where a single spawn would; the rest are spread like
+				// repeated looked spawns.
+				if (k > 0)
+				{
+					p += Wiggle(normal, s.mult);
+					if (isBarnacle && !Resettle(ref p, ref n))
+					{
+						ArenaPlugin.Log.LogWarning(string.Format("arenamob {0}: copy {1} has no surface under {2}", m.id, k + 1, p));
+						continue;
+					}
+				}
+				Make(prefab, m.title, s, p, n, marker, false);
+			}
+		}
+
+		/// <summary>
+		/// Drops a wiggled barnacle point back onto the surface it was moved along; false when
+		/// the surface does not extend that far.
+		/// </summary>
+		static bool Resettle(ref Vector3 at, ref Vector3 normal)
+		{
+			RaycastHit hit;
+			if (!Physics.Raycast(at + normal * 0.5f, -normal, out hit, 1f, ~0, QueryTriggerInteraction.Ignore))
+			{
+				return false;
+			}
+			at = hit.point;
+			normal = hit.normal;
+			return true;
 		}
 
 		internal static GameObject Make(GameObject prefab, string name, Size s, Vector3 at, Vector3 normal, Transform parent, bool keep)
